On the measure tab, double-clicking a sensor 0 edit box for remote slot 5 silently discards text that is not a whole number. The operator should be told which setting was rejected, what was typed and which value stays in force, so mistaken entries are noticed.

The three double-click handlers for AveragePoint, AverageCount and ADCPermit each run int.TryParse on the box text and store the result only when it succeeds. Nothing handles the failing case, so execution simply carries on and the box is closed as if the value had been accepted. An operator who types 12.5 as a threshold gets no sign that the measurement will go on using the old number, other than the label showing that number again.

I add an else branch to each handler that shows a warning with the name of the setting, the rejected text and the value still stored. The handler then continues exactly as it does now. Returning early and leaving the box open is the obvious alternative, but it would change when the editor closes, and in the AveragePoint and ADCPermit handlers it would also change when ParamChanged is set. The existing comments describe both as deliberate, and the missing piece is the feedback. The message has to come before Dispose because it reads the text from the box, and this also leaves the typed entry in place behind the dialog.

Take a stored AverageCount of 16. Typing 20 stores 20 today and will still do so without any message. Typing 12.5 keeps 16 silently today; with the new branch it still keeps 16, but the warning quotes 12.5 and says 16 remains. An empty box gives empty quotation marks, and 99999999999 is too large for an int, so it lands in the same branch. For that reason the wording says the text cannot be read as an integer, not that it is not one.

Negative numbers and zero parse, so they are stored as before; range limits are a separate question. A check should pin down that a valid number raises no dialog, that 12.5 raises exactly one in each handler with the right setting name and stored value, and that the box closes afterwards in both cases.

@@ -35,6 +35,12 @@
             if (int.TryParse(textBoxConNode05Sensor0AveragePoint.Text, out wkValue))
             {
                 PDAT_M1Parameter.Remote[5].Sensor0.AveragePoint = wkValue;
+            }
+            else
+            {
+                // Shown before the box is disposed, because the message quotes its text.
+                MessageBox.Show(string.Format("平均化回数の入力「{0}」は整数として読み取れません。元の値 {1} のままにします。", textBoxConNode05Sensor0AveragePoint.Text, PDAT_M1Parameter.Remote[5].Sensor0.AveragePoint),
+                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             PDAT_M1Parameter.ParamChanged = true;
             // Disposing a control removes it from its parent panel. The field is then nulled so
@@ -166,6 +172,12 @@
             {
                 PDAT_M1Parameter.Remote[5].Sensor0.AverageCount = wkValue;
             }
+            else
+            {
+                // Shown before the box is disposed, because the message quotes its text.
+                MessageBox.Show(string.Format("最大回数の入力「{0}」は整数として読み取れません。元の値 {1} のままにします。", textBoxConNode05Sensor0AverageCount.Text, PDAT_M1Parameter.Remote[5].Sensor0.AverageCount),
+                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // After Dispose the field is set to null, so a later panel click does not commit the
             // disposed box's text again.
             textBoxConNode05Sensor0AverageCount.Dispose();
@@ -236,6 +248,12 @@
             if (int.TryParse(textBoxConNode05Sensor0ADCPermit.Text, out wkValue))
             {
                 PDAT_M1Parameter.Remote[5].Sensor0.ADCPermit = wkValue;
+            }
+            else
+            {
+                // Shown before the box is disposed, because the message quotes its text.
+                MessageBox.Show(string.Format("しきい値の入力「{0}」は整数として読み取れません。元の値 {1} のままにします。", textBoxConNode05Sensor0ADCPermit.Text, PDAT_M1Parameter.Remote[5].Sensor0.ADCPermit),
+                    "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             PDAT_M1Parameter.ParamChanged = true;
             textBoxConNode05Sensor0ADCPermit.Dispose();
